Asking for a service instance by workspace and domain accepts a missing part without complaint. A null, empty or blank workspace or domain still yields a source, such as "Plant::" or "::Area1", so the mistake can only surface later, far from the call that made it. Both workspace and domain variants of GetServiceInstance should refuse such input at once: ArgumentNullException for null, ArgumentException for empty or white space. The message should name the component, the faulty part and both values received. Complete pairs must keep producing the same source, and a ready-made source must stay unchecked.

The two GetServiceInstance overloads that take a workspace and a domain do one piece of real work before they hand over to ServiceAccess: they join the two strings with string.Format and the pattern "{0}::{1}". Nothing looks at the strings first. string.Format turns a null argument into empty text, so even a null never fails at that point. It just disappears into the result.

Take a call with component "Mixer", workspace "Plant" and an empty domain. Under the present lines the source becomes "Plant::", and ServiceAccess is constructed with it. With workspace null and domain "Area1" the source is "::Area1". Both are well-formed strings, neither is null nor empty, and so an ordinary emptiness check further down would let them pass. What the messaging side does with such a source still has to be checked, but probably it is simply a source that matches nothing anyone intended.

That is why the check belongs here and not in ServiceAccess. Once the parts are joined, the knowledge of which one was missing is gone, and ServiceAccess would have to take the string apart again to recover it. This method is the last place that holds the workspace and the domain as separate values, together with the component name, so it is the only place that can write a useful message without guessing.

I want one private method, BuildSource, that checks both parts and then joins them, and I want both overloads to call it. The present code repeats the format string in the two overloads, and a comment in the second one promises that the format is the same. If I put checks into each body I would have four of them and two messages to keep in step. With a single builder the promise holds because there is only one place to change, and the pattern moves into a constant beside the message text.

For the exception types I stay with the standard pair. A null part gives ArgumentNullException and an empty or blank part gives ArgumentException, each with the parameter name set to "workspace" or "domain", which are the names the public overloads use. Since ArgumentNullException derives from ArgumentException, a caller who wants to treat every bad part alike needs only one catch. A framework-specific exception would add a type without telling the caller anything more.

The message has to save the reader a debugging session. It names the component, says which part is at fault and whether it is null, empty or only white space, and then shows both values. For the "Mixer" call above, the new lines throw ArgumentException whose text says: Cannot build the source of component 'Mixer': the domain is empty. Both parts are needed; received workspace 'Plant' and domain ''. The runtime adds the parameter name to that in its own way.

Showing both values matters when both parts are wrong. Suppose the workspace is null and the domain is a single space. Today the source is two colons followed by a space. Under the new lines the workspace is checked first, so ArgumentNullException for the workspace is thrown, but the same message also shows domain ' '. The quotes make the blank visible, and null is printed without quotes so that it cannot be mistaken for the text 'null'. The person fixing the call sees both faults in one go.

White space needs a decision. A domain of three spaces is not empty, yet as part of a source it carries no more meaning than an empty one and is much harder to spot in a log. I treat it as missing. I do not trim values that have real content, though: " Plant" keeps its leading space exactly as it does now, because altering a name that somebody may have registered elsewhere is a different matter from refusing one that says nothing. I test with Trim and Length, which works on any framework version the project may target.

I also consider refusing a part that itself contains the two colons, since workspace "A::B" with domain "C" and workspace "A" with domain "B::C" both give "A::B::C". That is a real ambiguity, but a nested domain could well be deliberate, and refusing it might break a caller who passes sensible data. I leave it alone. The line I draw is between a part that is missing and a part that is merely unusual.

The overload that receives a finished source stays as it is in behaviour. It has no parts to compare, and a source without any colons is legitimate there: the service administration code calls it with its file name and the plain source "Administration", and that must go on working. I only widen the comment in that method so that it says the source is unchecked as well as unchanged, because otherwise the difference between the overloads looks like an oversight.

The component name is not validated either. It goes into the message as received, and it is formatted the same way as the two parts, so a null name reads as null and does not leave a hole in the sentence. Whether a missing name is an error is for ServiceAccess to decide, as today.

Callers notice one difference: a call with a missing part now throws where it used to go ahead and construct ServiceAccess. I add exception tags to the documentation of both overloads so that this is stated where people look. For complete parts the outcome is identical: "Plant" and "Area1" still give "Plant::Area1", and the relay flag is still passed on untouched. The only new dependency is the System namespace for the exception types.

Tests should pin the refusals on both overloads: null, empty and blank for each part, with the exact exception type and ParamName, plus one case with both parts bad to fix the order and to confirm that both values appear in the text. These need no messaging infrastructure, since the exception comes before any ServiceAccess exists. The positive case, that a complete pair still gives the same joined source, probably needs whatever setup ServiceAccess requires, so it may fit better in an integration test.

@@ -1,3 +1,4 @@
+using System;
 using Belnelia.Enterprise.Integration.Framework.ApplicationAccess.Communication;
 using Belnelia.Enterprise.Integration.Framework.Communication;
 
@@ -39,6 +40,21 @@
     /// </summary>
     public class ApplicationAccess
     {
+        #region Constants
+        /// <summary>
+        /// Format of a source that is built from a workspace and a domain
+        /// </summary>
+        private const string SourceFormat = "{0}::{1}";
+
+        /// <summary>
+        /// Message for a source that cannot be built. The arguments are the component name,
+        /// the faulty part, its fault, the workspace and the domain.
+        /// </summary>
+        private const string MissingPartMessage =
+            "Cannot build the source of component {0}: the {1} is {2}. " +
+            "Both parts are needed; received workspace {3} and domain {4}.";
+        #endregion
+
         #region Methods
         /// <summary>
         /// Retrieves an instance of the Adapter Access class for communicating
@@ -74,7 +90,8 @@
         /// <returns>Instance of ServiceAccess class</returns>
         public static IServiceAccess GetServiceInstance(string GMName, string source)
         {
-            // The source is passed through unchanged.
+            // The source is passed through unchanged and unchecked: it arrives whole, so there
+            // is no workspace or domain to look at.
             return new ServiceAccess(GMName, source);
         }
 
@@ -99,11 +116,12 @@
         /// <param name="workspace">Workspace source of component</param>
         /// <param name="domain">Domain source of component</param>
         /// <returns>Instance of ServiceAccess class</returns>
+        /// <exception cref="ArgumentNullException">The workspace or the domain is null</exception>
+        /// <exception cref="ArgumentException">The workspace or the domain is empty or only white space</exception>
         public static IServiceAccess GetServiceInstance(string GMName, string workspace, string domain)
         {
-            // Workspace and domain are joined as "workspace::domain"; for example "Plant" and
-            // "Area1" give "Plant::Area1".
-            return new ServiceAccess(GMName, string.Format("{0}::{1}", workspace, domain));
+            // A missing workspace or domain is refused before any ServiceAccess is created.
+            return new ServiceAccess(GMName, BuildSource(GMName, workspace, domain));
         }
 
         /// <summary>
@@ -115,11 +133,13 @@
         /// <param name="domain">Domain source of component</param>
         /// <param name="requestResponseRelay">Indicates whether this pipe should be enabled on behalf of a relay connecting to other frameworks</param>
         /// <returns>Instance of ServiceAccess class</returns>
+        /// <exception cref="ArgumentNullException">The workspace or the domain is null</exception>
+        /// <exception cref="ArgumentException">The workspace or the domain is empty or only white space</exception>
         public static IServiceAccess GetServiceInstance(string GMName, string workspace, string domain, bool requestResponseRelay)
         {
-            // Uses the same "workspace::domain" source format as the overload without the relay
-            // flag.
-            return new ServiceAccess(GMName, string.Format("{0}::{1}", workspace, domain), requestResponseRelay);
+            // Uses the same "workspace::domain" source format and the same checks as the
+            // overload without the relay flag.
+            return new ServiceAccess(GMName, BuildSource(GMName, workspace, domain), requestResponseRelay);
         }
 
         /// <summary>
@@ -130,6 +150,53 @@
         {
             // A new administration object per call; each keeps its own started state.
             return new ServiceAdministration();
+        }
+
+        /// <summary>
+        /// Builds the source of a component from its workspace and domain
+        /// </summary>
+        /// <param name="GMName">Name of the Framework Component, used in error messages</param>
+        /// <param name="workspace">Workspace source of component</param>
+        /// <param name="domain">Domain source of component</param>
+        /// <returns>The source in the form "workspace::domain"</returns>
+        private static string BuildSource(string GMName, string workspace, string domain)
+        {
+            // The message shows both values, so a faulty domain does not stay hidden behind a
+            // faulty workspace.
+            CheckSourcePart("workspace", workspace, GMName, workspace, domain);
+            CheckSourcePart("domain", domain, GMName, workspace, domain);
+
+            // For example "Plant" and "Area1" give "Plant::Area1".
+            return string.Format(SourceFormat, workspace, domain);
+        }
+
+        /// <summary>
+        /// Throws when one part of a source is null, empty or only white space
+        /// </summary>
+        private static void CheckSourcePart(string partName, string part, string GMName, string workspace, string domain)
+        {
+            if (part != null && part.Trim().Length > 0)
+            {
+                return;
+            }
+
+            string fault = part == null ? "null" : (part.Length == 0 ? "empty" : "only white space");
+            string message = string.Format(MissingPartMessage, DescribeValue(GMName), partName, fault,
+                DescribeValue(workspace), DescribeValue(domain));
+
+            if (part == null)
+            {
+                throw new ArgumentNullException(partName, message);
+            }
+            throw new ArgumentException(message, partName);
+        }
+
+        /// <summary>
+        /// Quotes a value for an error message, so that blanks are visible and null stands out
+        /// </summary>
+        private static string DescribeValue(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
         }
         #endregion
     }
